Breno's shop talk can dead-end. If the shop step cannot find who started the conversation, or has no merchant, it simply fails: no shop window opens, no line is spoken and the player gets no explanation. Instead, Breno should say a short line that the workshop cannot open right now. The menu should then come back, so the player can still ask how the mechanisms work or say goodbye. The conversation should end only when the shop window really opens.

Today `Populate` builds a small tree. It starts with a greeting, then a `MultipleChoiceNodeExt` menu with three choices: open the shop, explain the mechanisms, or say goodbye. The explanation line loops back to the menu. The shop choice goes to a `ShopNode` with no outgoing connection. In `OnExecute`, that node casts `DLGTree` to `DialogueTreeExt`, reads `Instigator`, and returns `Status.Failure` when either `Merchant` or the customer is null. Otherwise it calls `Merchant.ShowMerchantMenu(customer)`, stops the tree with `DLGTree.Stop(true)` and succeeds.

The weak spot is the failure branch. `Populate` throws when the merchant is null, so in practice the node fails only when the tree has no instigator, or the instigator is not available through `DialogueTreeExt`. In that case the node returns Failure and nothing else happens. The player picked "Quero ver os mecanismos." and gets silence. Depending on how the dialogue runner treats a failed node, the talk either stops or hangs. Either way the player hears nothing from Breno and never gets back to the menu.

I want the failure branch to be a real path in the graph, not a dead status. `Populate` will add one more statement line through the existing `Line` helper: "A oficina esta fechada para voce agora. Posso ajudar em outra coisa?". It connects `shop` to that line and the line back to `menu`. Since `Line` sets `ContinueOnStatementFinished`, the menu shows up again on its own once the line finishes, the same way the "how" line returns to it.

On the node side, a private `Refuse` helper decides what to do when the shop cannot open. If the node has an outgoing connection, it calls `DLGTree.Continue()` to follow it and reports Success, because the dialogue itself carried on normally. If there is no connection, it returns `Status.Failure`, exactly as today. That keeps any `ShopNode` wired elsewhere without a fallback behaving as it does now. The two null checks stay the same; only what they lead to changes.

I considered two other designs. One is to put the fallback text on the node itself and speak it from `OnExecute`. That would duplicate what `StatementNodeExt` already does, and it would skip the actor name that `Line` sets through `SetActorName`. The other is to make the menu choice conditional, so it only appears when a customer exists. That needs condition machinery the tree does not use now, and the instigator is only known at run time. A plain outgoing edge uses the graph's own flow and keeps all the wording in `Populate`, next to the other lines.

The fallback is wired as the node's single child, so `Continue()` with its default index 0 reaches it. The connection is created after `menu` exists, so the line can point back to it; adding nodes in that order only changes their place in `allNodes`. The success path is untouched: the shop window opens and `DLGTree.Stop(true)` ends the talk before any child could run. Two doc comments need mending. The one on `Populate` should mention the closed-shop line, and the one on `ShopNode` should say the talk ends only when the window really opens.

Example: a talk started with an instigator, player picks the shop choice. Before and after, `ShowMerchantMenu` runs and the tree stops. Same talk with no instigator: before, `OnExecute` returns Failure and the conversation goes silent. After, `customer` is null, `Refuse` sees one out connection, Breno says the closed-shop line, and the menu offers the same three choices again.

A test should build the graph through `Populate` and check three things. First, the shop node has exactly one out connection, to a statement that leads back to the menu. Second, running the shop node with a null instigator continues the tree instead of failing. Third, a bare `ShopNode` with no connections still returns Failure.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// Replaces the template's own nodes with Breno's talk: a greeting, then a menu that opens
-        /// the shop, explains the mechanisms or says goodbye. Throws when a part is missing, so
-        /// Attach destroys the clone.
+        /// the shop, explains the mechanisms or says goodbye. When the shop cannot open, Breno says
+        /// so and the menu comes back. Throws when a part is missing, so Attach destroys the clone.
         /// </summary>
         private static void Populate(Graph graph, string speakerName, Merchant merchant)
         {
@@ -24,6 +24,10 @@
             graph.ConnectNodes(opening, menu);
             ShopNode shop = graph.AddNode<ShopNode>();
             shop.Merchant = merchant;
+            StatementNodeExt closed = Line(graph, speakerName,
+                "A oficina esta fechada para voce agora. Posso ajudar em outra coisa?");
+            graph.ConnectNodes(shop, closed);
+            graph.ConnectNodes(closed, menu);
             Choice(graph, menu, "Quero ver os mecanismos.", shop);
             StatementNodeExt how = Line(graph, speakerName,
                 "Aplique na arma como um verniz: por 60 segundos cada golpe leva os dois elementos.");
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Opens Breno's shop for the character who started the talk; the talk ends there, as the
-    /// shop window takes over.
+    /// shop window takes over. When the shop cannot open, the talk goes on through the node's
+    /// connection, if one is wired, instead of ending in silence.
     /// </summary>
     public sealed class ShopNode : DTNode
     {
@@ -64,10 +69,21 @@
         {
             DialogueTreeExt tree = DLGTree as DialogueTreeExt;
             Character customer = tree == null ? null : tree.Instigator;
-            if (Merchant == null || customer == null) return Status.Failure;
+            if (Merchant == null || customer == null) return Refuse();
             Merchant.ShowMerchantMenu(customer);
             DLGTree.Stop(true);
             return Status.Success;
         }
+
+        /// <summary>
+        /// Follows the fallback connection when the shop cannot open; without one the node fails
+        /// as it always has.
+        /// </summary>
+        private Status Refuse()
+        {
+            if (outConnections.Count == 0) return Status.Failure;
+            DLGTree.Continue();
+            return Status.Success;
+        }
     }
 }
